The number storage can only hand out one number per call. A caller that needs several numbers for the same counter, for example a batch of records created together, has to call it repeatedly. Each call is its own transaction, so another user can take a number in between, and the batch ends up with gaps. We want a way to take a run of consecutive numbers for one counter in a single step, under the same row lock, with the yearly reset applied as it is today. Asking for fewer than one number should be rejected. The single-number call must behave exactly as it does now.

Today `IncrementNumber` opens a transaction and runs a no-op update on the row to lock it. It then reads `Number` and `ModifiedOn`, inserting a row at 0 if none exists. It asks `_incrementer.GetNextNumber` for one next value, writes that value back with a fresh `ModifiedOn`, commits, and returns the single int. The row lock is held only from that first update until the commit. So the value is unique to the caller, but nothing ties two successive calls together.

A caller that wants, say, three numbers calls `IncrementNumber` three times, which means three transactions. Between the first commit and the second lock, a concurrent caller can take its own number. The three numbers come out as 42, 44 and 45 rather than 42, 43 and 44. It also costs three round trips through lock, select and update where one would do. The storage is the only place that can make a run gap-free, because the lock lives here.

The fix I want is a new public method, `IncrementNumbers(int count)`. It does everything `IncrementNumber` does today inside one transaction, but applies the incrementer `count` times and returns the numbers in the order they were handed out. The row ends up holding the last of them. `IncrementNumber` becomes `IncrementNumbers(1)[0]`, so there is one code path and the single-number behaviour cannot drift from the run behaviour.

I considered a plainer option: read the current number, add `count`, write that back and return the range. That would bypass the incrementer, which is the part that knows about yearly resets. Callers create storages with either a yearly or a simple incrementer, and only the incrementer knows how to step. Calling `GetNextNumber` repeatedly keeps that knowledge in one place.

The subtle part is the `lastUpdate` argument on steps after the first. The first step must get the stored `ModifiedOn`, or the current time for a new row, exactly as now. That is what lets a counter last written in an earlier year restart. For the later steps, the "previous write" is the step just computed, so I set `lastUpdate` to `DateTime.UtcNow` after each step. The yearly incrementer then probably sees no year change and simply adds one. Without this, a counter last written in the previous year would be reset on every step of the run, and the run would come out as 1, 1, 1.

Take a stored 41 written this year. A request for three numbers gives 42, 43, 44 and leaves 44 in the row. The same 41 written last year, with the yearly incrementer, gives 1, 2, 3 and leaves 3. For a brand-new name the insert path still sets `currentNumber` to 0 and `lastUpdate` stays at now, so the run is 1, 2, 3. A later `IncrementNumber` on that name then returns 4. For `count` of 1 the loop runs once with the same arguments as the current single call. The return value is the same int today's code returns, and the write-back, commit and insert are unchanged. The uses of `IncrementNumber` in `UnitsCreator` and the existing tests keep getting what they get now.

A `count` below 1 makes no sense. With zero the loop would not run, the row would be rewritten with its old number and a new `ModifiedOn`, and an empty array would come back. Rewriting `ModifiedOn` without handing out a number could hide a yearly reset that should have happened. So I throw `ArgumentOutOfRangeException` before touching the connection. Nothing is then started, and no lock is taken. I do not add an upper bound. A huge count only costs a large array and a loop, and the database write stays a single update.

The existing comments need attention. The header comment says the incrementer computes "the next value" and the row is written back. It should say that the incrementer is applied once per number asked for, and that the row keeps the last of them. The example comment above the incrementer call should show what a run of three gives in both cases. The insert comment says "the first number returned is then 1". That stays true, but I will phrase it to cover runs as well. The lock comment remains accurate: a concurrent caller now waits for the whole run rather than one number. That is exactly the point.

I am not touching the interface the core project uses. `INumberStorage` probably declares only `IncrementNumber`, and `NumberPart.NumberStorage` is typed by it. The new method lives on the class for callers that hold a `NumberStorage` directly, as the tests do. Widening the interface would force every other implementation to change, which is a separate decision.

The tests should check several things. A new name given `IncrementNumbers(3)` returns 1, 2, 3, and a following `IncrementNumber` returns 4. Several threads each taking runs of some length should together produce a set with no duplicates, where every run is contiguous. `IncrementNumbers(0)` and a negative count should throw `ArgumentOutOfRangeException` and leave the counter unchanged, so the next `IncrementNumber` returns what it would have. With the yearly incrementer, a row whose `ModifiedOn` is set to last year should yield 1, 2, 3 rather than a repeated 1. That last case is the one most likely to regress if someone later drops the `lastUpdate` refresh inside the loop.

@@ -1,8 +1,10 @@
 /*
- * Keeps named counters in the SmrNumberStorage table and hands out the next value for one name.
+ * Keeps named counters in the SmrNumberStorage table and hands out the next value, or a run of
+ * consecutive next values, for one name.
  * Each increment runs in a single transaction: a no-op update locks the row, and the current
- * number and last write time are read. The incrementer then computes the next value, and the row
- * is written back and committed. A name seen for the first time gets a row starting at 0.
+ * number and last write time are read. The incrementer then computes the next value once per
+ * number asked for, and the row is written back with the last of them and committed, so no other
+ * caller can take a number inside a run. A name seen for the first time gets a row starting at 0.
  */
 using System;
 using System.Data;
@@ -31,6 +33,18 @@
 
         public int IncrementNumber()
         {
+            return IncrementNumbers(1)[0];
+        }
+
+        // Hands out count consecutive numbers for this name in one transaction and returns them in
+        // the order they were given. The stored number ends up as the last of them.
+        public int[] IncrementNumbers(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "At least one number must be requested.");
+            }
 
             using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
             {
@@ -62,8 +76,8 @@
                     else
                     {
                         // Creates the row with 0 so the update below has a row to hit; the first
-                        // number returned is then 1. The reader is closed first, as the connection
-                        // runs one command at a time.
+                        // number handed out is then 1, and a run starts 1, 2, 3. The reader is
+                        // closed first, as the connection runs one command at a time.
                         reader.Close();
                         InsertCurrentNumber(dbExecutor);
                         currentNumber = 0;
@@ -72,8 +86,16 @@
 
                 // Example: a stored 41 written in the current year gives 42 with either
                 // incrementer; if it was written in an earlier year, the yearly incrementer gives
-                // 1.
-                currentNumber = _incrementer.GetNextNumber(currentNumber, lastUpdate);
+                // 1. A run of three gives 42, 43, 44 or 1, 2, 3 and stores the last of them.
+                var numbers = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    currentNumber = _incrementer.GetNextNumber(currentNumber, lastUpdate);
+                    numbers[i] = currentNumber;
+                    // Every number after the first counts as written now, so the yearly
+                    // incrementer sees no year change inside a run.
+                    lastUpdate = DateTime.UtcNow;
+                }
                 Query currentUpdateQuery = new Update(_userConnection, "SmrNumberStorage")
                         .Set("Number", Column.Parameter(currentNumber))
                         .Set("ModifiedOn", Column.Parameter(DateTime.UtcNow))
@@ -81,7 +103,7 @@
                 currentUpdateQuery.Execute(dbExecutor);
                 // The commit releases the row lock taken by the first update.
                 dbExecutor.CommitTransaction();
-                return currentNumber;
+                return numbers;
             }
         }
 
